A list can only be connected to or disconnected from the calling columns by clicking the pin on its name. The options menu, which gathers everything else a user does with a list, offers nothing for this. When several columns accept the same list, each one also has to be switched separately, reopening the menu every time.

Please make the column connections available from the options menu too, greyed out when the list is empty or no column accepts it. Wherever two or more columns could be connected or disconnected, let the user do them all in one step, in the name menu as well.

The row already knows how to bind and unbind, but the only way a user reaches that is the click handler on the name label. The options menu starts with the view command, and then, after a separator, goes straight to the add command for the bound values. Someone who opens that menu to see what can be done with a list finds no hint that the list can be connected to a column at all. The pin image, the hand cursor and the tooltip on the name are the only signs, and they have to be discovered.

The second gap is repetition. When more than one column accepts the list, the name click opens a context menu with one entry per column, and each entry acts on exactly one column name carried in the item. Picking an entry closes the menu. Connecting a list to three free columns therefore means three rounds of clicking the name, finding the entry and choosing it.

Take a list with records and three fitting columns A, B and C, with only A connected. Today the name menu shows "Отключить от колонки [A]", a separator, and then two connect entries for B and C, four items in all. With the new code the same click gives those four in the same order and a fifth, "Подключить ко всем колонкам", at the end. Choosing it leaves the list on A, B and C after one click instead of two. The options menu, which offers nothing here at present, gets a submenu with the same five items.

Now take one fitting column X that is already connected. Clicking the name still disconnects it at once, because that branch is taken when list.Count is 1 and I leave its behaviour alone. In the options menu the submenu holds a single entry, "Отключить от колонки [X]". There is no bulk entry, since "all columns" would mean the same thing as the line above it.

The main decision is where the items get built. The two loops that create them sit inside the name click handler and add directly to that handler's menu. Copying them into the options handler would give two lists of texts and images that could drift apart. I prefer one method that returns the finished items as an array, so that one caller can add them to a context menu and the other to a submenu. Neither caller needs to know how many items there are or how they are grouped.

The separator rule changes form but not outcome. The present loop keeps a flag that starts true when no disconnect entries exist, and so puts a separator before the first connect entry only when something precedes it. In the shared method both groups are materialised first, so the rule becomes that the separator appears when both groups are non-empty. For one connected and two free columns both versions give one separator. For zero connected or zero free, both give none.

For the bulk entries I use the threshold of more than one column in the group. Two connected columns earn a disconnect-all entry and two free ones earn a connect-all entry, and each entry closes its own group. Existing entries keep their relative order and texts, so a user who knows the present menu finds everything where it was.

Disconnecting everything already has an operation: UnbindAll with raiseEvent set to true. It raises a single event with an empty column name and false, not one event per column. That is a visible difference from disconnecting two columns by hand, where each entry goes through Unbind with its own name. I still take UnbindAll, because it is the row's established way to announce that all connections are gone, and a second convention for the same fact would be worse. Whoever listens probably copes with the empty name already, but that still has to be checked, because a user can now trigger this event directly.

Connecting everything has no counterpart yet, so I add BindAll next to UnbindAll. It collects the names of the fitting columns and passes each one to Bind. Going through Bind matters because Bind takes a column away from any other row that holds it, which keeps every column on at most one list. It also means listeners get an ordinary event for each newly connected column, preceded by the other row's disconnect event where a column changes hands. Columns that are already connected are skipped and raise nothing.

The names are copied into a list before the loop starts. Bind raises events while the loop runs, and a listener that touched the owner's column collection in the middle would otherwise break the enumeration.

An empty list needs care in both places. The item builder returns nothing when ListInfo.Count is 0, so the submenu comes out empty and is greyed out. The same happens when no column's ListTemplate matches the list's template address. BindAll checks the count again on its own, because a menu can stay open while a running command finishes and empties the list. The single-column entries keep the handler they have, which does not repeat that check. I leave that as it is, because this work is about reach and repetition.

I do not tie the submenu to the controller being idle. The add entry further down does that because it sends a command. Connecting a column starts no command, and the name click does not look at the controller either. Making the two routes differ on this point would only confuse people. The parent entry shows the pinned image when the row has any connection and the unpinned one otherwise, in the spirit of the name label.

A few comments have to follow. The remark that no menu is shown for a single fitting column should say that it speaks of the name click only, since the options menu does list that column. The summary at the top of the file should mention both routes. Nothing changes for the panel that owns the rows: it builds one row per list and refreshes the pin of a row it adds later, and it goes on doing both in the same way.

Tests should pin the composition of the items. With one connected and two free columns I expect five items with the separator second, with three connected I expect four items and no separator, and with an empty list none. For the bulk actions, connecting all with B held by another row should leave B on this row only and raise that row's disconnect event before this row's connect event for B. Disconnecting all should raise exactly one event with an empty name. One fitting column should still toggle on a name click without opening a menu.

@@ -3,7 +3,9 @@
  * the list to the owner's binding columns and run add, delete, recreate, clear and drop commands
  * on it. Binding state lives in bindedColumns: Bind first unbinds the same column from every other
  * control in owner.ListControlCollection, and each change refreshes the pin image and tooltip and
- * can raise owner.PerformBoundStatusChanged. Hovering the panel or its children calls SelectItem,
+ * can raise owner.PerformBoundStatusChanged. The user changes bindings by clicking the name or from
+ * the options menu; both take their items from CreateBindingMenuItems.
+ * Hovering the panel or its children calls SelectItem,
  * which hands the owner's single selection to this row and shows its buttons. Commands are wrapped
  * in a TemplateEngineCompositeOrder and started with templatesController.BeginExecuteOrder, and
  * the callbacks write the results back into ListInfo and the labels. The values to send come from
@@ -111,6 +113,26 @@
         }
 
         /// <summary>
+        /// Подключить контрол ко всем подходящим колонкам (возможно с выдачей событий).
+        /// </summary>
+        /// <param name="raiseEvent">Выдать ли события о том, что подключение изменилось.</param>
+        public void BindAll(bool raiseEvent)
+        {
+            // The list may have become empty while the menu was open; an empty list is not
+            // connected.
+            if (ListInfo.Count == 0) return;
+
+            // The names are copied first, because Bind raises events while the loop runs.
+            var names = owner.BindingColumns
+                             .Where(c => c.ListTemplate == ListInfo.TemplateInfo.TemplateAddress)
+                             .Select(c => c.Name).ToList();
+            // Bind takes a column away from any other row that holds it and skips the columns this
+            // row already has, so there is one bind event for each newly bound column.
+            foreach (var name in names)
+                Bind(name, raiseEvent);
+        }
+
+        /// <summary>
         /// Подключен ли контрол к колонке с указанным именем.
         /// </summary>
         /// <param name="columnName">Имя колонки.</param>
@@ -249,8 +271,8 @@
             var list = owner.BindingColumns.Where(c => c.ListTemplate == ListInfo.TemplateInfo.TemplateAddress).ToList();
             if (list.Count == 0) return;
 
-            // With exactly one candidate column, a click toggles its binding directly and no menu
-            // is shown.
+            // With exactly one candidate column, a click on the name toggles its binding directly
+            // and no menu is shown. The options menu still lists that column as an item.
             if(list.Count == 1)
             {
                 if (bindedColumns.Contains(list[0].Name))
@@ -262,24 +284,8 @@
             {
                 //показать контекстное меню
                 var menu = new ContextMenuStrip();
-                foreach (var column in list.Where(c => IsColumnBinded(c.Name)))
-                {
-                    // Each menu item carries the column name in its Name and the action in its
-                    // Tag, false meaning unbind; BindingMenuItemClick reads both.
-                    var item = new ToolStripMenuItem("Отключить от колонки [" + column.Description + "]", Resources.imgPinOff, BindingMenuItemClick, column.Name) { Tag = false };
-                    menu.Items.Add(item);
-                }
-
-                // Starts true when there are no unbind items, so a separator is added only between
-                // the two groups. Example: one bound and two unbound columns give an unbind item,
-                // a separator and two bind items.
-                var isNeedSeparator = menu.Items.Count == 0;
-                foreach (var column in list.Where(c => !IsColumnBinded(c.Name)))
-                {
-                    if(!isNeedSeparator){menu.Items.Add(new ToolStripSeparator());isNeedSeparator = true;}
-                    var item = new ToolStripMenuItem("Подключить к колонке [" + column.Description + "]", Resources.imgPinOn, BindingMenuItemClick, column.Name) { Tag = true };
-                    menu.Items.Add(item);
-                }
+                // The same items are offered in the options menu.
+                menu.Items.AddRange(CreateBindingMenuItems());
 
                 // Opens just below the name label, in the label's coordinates.
                 menu.Show(lblName, 
@@ -299,6 +305,17 @@
             var isBind = (bool)item.Tag;
             if (isBind) Bind(item.Name, true);
             else Unbind(item.Name, true);
+        }
+
+        private void BindAllMenuItemClick(object sender, EventArgs e)
+        {
+            BindAll(true);
+        }
+
+        private void UnbindAllMenuItemClick(object sender, EventArgs e)
+        {
+            // Raises one event with an empty column name, not one event for each column.
+            UnbindAll(true);
         }
 
         /// <summary>
@@ -403,6 +420,13 @@
             var view = menu.Items.Add("Просмотр списка", null, ViewListCommand_Click);
             // Viewing needs a query template address and at least one record.
             view.Enabled = ListInfo.TemplateInfo.QueryTemplateAddress != null && ListInfo.Count > 0;
+            // Binding starts no command, so unlike the items below it does not depend on the
+            // controller being idle, only on there being something to bind or unbind.
+            var binding = new ToolStripMenuItem("Подключение к колонкам",
+                bindedColumns.Count > 0 ? Resources.imgPinOn : Resources.imgPinOff);
+            binding.DropDownItems.AddRange(CreateBindingMenuItems());
+            binding.Enabled = binding.DropDownItems.Count > 0;
+            menu.Items.Add(binding);
             menu.Items.Add(new ToolStripSeparator());
             var valCount = GetCurrentValuesCount();
             var add = menu.Items.Add("Добавить в этот список " + GetValuesString(valCount), Resources.imgPlus_16, ExecuteValuesManagementCommand_Click);
@@ -432,6 +456,43 @@
             var pp = btnOptions.Location;
             pp.Y += btnOptions.Height;
             menu.Show(PointToScreen(pp));
+        }
+
+        /// <summary>
+        /// Builds the unbind and bind items for the candidate columns of this list. New items are
+        /// created on every call, because an item can belong to one menu only.
+        /// </summary>
+        private ToolStripItem[] CreateBindingMenuItems()
+        {
+            var items = new List<ToolStripItem>();
+            // An empty list cannot be bound, so it gets no items, just as when no column accepts
+            // it.
+            if (ListInfo.Count == 0) return items.ToArray();
+
+            var list = owner.BindingColumns.Where(c => c.ListTemplate == ListInfo.TemplateInfo.TemplateAddress).ToList();
+            var bound = list.Where(c => IsColumnBinded(c.Name)).ToList();
+            var free = list.Where(c => !IsColumnBinded(c.Name)).ToList();
+
+            // Each column item carries the column name in its Name and the action in its Tag,
+            // false meaning unbind; BindingMenuItemClick reads both.
+            foreach (var column in bound)
+                items.Add(new ToolStripMenuItem("Отключить от колонки [" + column.Description + "]", Resources.imgPinOff, BindingMenuItemClick, column.Name) { Tag = false });
+            // An item for all columns is offered only when it covers more than one of them.
+            if (bound.Count > 1)
+                items.Add(new ToolStripMenuItem("Отключить от всех колонок", Resources.imgPinOff, UnbindAllMenuItemClick));
+
+            // The separator stands only between two non-empty groups. Example: one bound and two
+            // unbound columns give an unbind item, a separator, two bind items and the item that
+            // binds all.
+            if (bound.Count > 0 && free.Count > 0)
+                items.Add(new ToolStripSeparator());
+
+            foreach (var column in free)
+                items.Add(new ToolStripMenuItem("Подключить к колонке [" + column.Description + "]", Resources.imgPinOn, BindingMenuItemClick, column.Name) { Tag = true });
+            if (free.Count > 1)
+                items.Add(new ToolStripMenuItem("Подключить ко всем колонкам", Resources.imgPinOn, BindAllMenuItemClick));
+
+            return items.ToArray();
         }
 
         private long GetCurrentValuesCount()
